The gained-item modal always goes through the download queue once an item is set, even when that item has no image to fetch. Card luck and apartment interior items are already marked as needing no download, and a card without a master entry has no image either, yet each still queues an empty download and the modal waits for it to complete. Please make the modal open directly whenever there is no image to download, including when the image name or path is blank. Items that do have an image must keep opening only after their download completes.

ViewActionPrep decides between two ways of opening. With no item it calls base.ViewActionPrep at once. With any item it builds a ResourceDownLoad whose completion calls base.ViewActionPrep, lets a switch on itemType add an image or not, and then hands the downloader to the access manager regardless. The choice of path therefore rests on whether an item exists, while the real question is whether there is an image to fetch.

Those two questions give different answers in places the switch itself knows about. CARD_LUCK and APART_INTERIOR share a branch whose comment says no download is needed, and that branch simply breaks. The CARD branch adds nothing when Cache.mst.GetCardData returns null. In all of these the code falls through to AccessKeeperSet with an empty downloader, so opening the modal depends on the completion of a job with no work in it. That probably means waiting behind other queued accesses and showing the DownloadProgress loader for nothing. Whether the completion fires promptly for an empty downloader is up to ResourceDownLoad, and this modal should not have to rely on it.

Take an APART_INTERIOR item. At present itemData is not null, a downloader is created, the switch adds nothing, the downloader is queued, and the base opening runs only when it completes. Afterwards the image path for that item is null, the condition fails, and base.ViewActionPrep is called straight away. A CARD item whose itemId has no master entry goes the same way: an empty queued downloader now, a null path and a direct opening afterwards. An ordinary item whose imageName is, say, "item_012" reaches the default branch in both versions, gets that name passed to AddImage, and still opens from the completion.

I want the answer to "which image does this item need" settled before any downloader exists, so I move the switch into a private method that returns the path, or null when there is none. ViewActionPrep then tests only that result. The no-item case fits the same method, since it also returns null there, and the existing else branch becomes the single direct route for every case without an image. It already calls the base opening synchronously, so I am not introducing a new way to open the modal, only sending more cases down one that exists.

The smaller alternative is a boolean next to the switch, set wherever AddImage is called and checked before AccessKeeperSet. It would work, but each branch would have to remember to keep the flag and the call in step, and a downloader would still be constructed only to be thrown away. An early return in the no-download branch would be shorter still, but it would miss the card without a master entry. Returning the path makes the image and the decision the same value.

Blank names need a choice. The default branch currently passes imageName to AddImage whatever it holds. I test with string.IsNullOrEmpty, so an item with a null or empty image name, or a card whose path comes back empty, also opens directly. An empty name cannot identify an image, so queuing it has the same fault as queuing nothing. This is a deliberate widening beyond the two item types marked in the switch as needing no download.

The visible difference is timing: for items without an image, the base opening now runs inside ViewActionPrep rather than from a later completion. That is already what happens when no item is set, so the base class should cope with it. For items with an image, the completion callback, the single AddImage call and the Normal and DownloadProgress loader types stay as they are. The new method is private, so callers such as StudioPanelController have nothing to adapt. The summary at the top of the class says direct opening happens only when no item was set, so it has to be corrected too.

A test should pin down that CARD_LUCK, APART_INTERIOR, a card missing from the master and an item with an empty imageName each queue nothing and run the base opening exactly once. It should also check that a card with a master entry and an ordinary named item each queue one downloader holding the expected image, and that the base opening does not run before that downloader completes.

@@ -1,9 +1,9 @@
 /*
  * Shows one gained item with its count before, after and gained. SetData fills the labels and
  * keeps the item; ViewActionPrep queues a download of the item's image on the access manager and
- * continues the base opening only from the downloader's completion, opening directly when no item
- * was set. SetCautionText and SetCautionTextActive control the caution line, and cancel hides the
- * modal with the stored action.
+ * continues the base opening only from the downloader's completion. It opens directly when no item
+ * was set or the item has no image to download. SetCautionText and SetCautionTextActive control
+ * the caution line, and cancel hides the modal with the stored action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,38 +57,43 @@
 	/// <summary> モーダルが開き始めて、見えるようになった時に発生するイベント </summary>
 	protected override void ViewActionPrep() {
 
+		string imagePath = GetDownloadImagePath();
+
 		//ダウンロードが必要なものは、準備をする
-		if (itemData != null) {
+		if (!string.IsNullOrEmpty(imagePath)) {
 
 			// base.ViewActionPrep runs from the downloader's completion, so the modal opens only
-			// after the queued images are handled.
+			// after the queued image is handled.
 			ResourceDownLoad downloader = new ResourceDownLoad((_keeper) => base.ViewActionPrep());
-			switch (itemData.itemType) {
-			case AppDefine.ITEM_TYPE.CARD:
-				// A card downloads its card image; when the card has no master entry nothing is
-				// added, but the downloader is still queued.
-				MstCardData cardData = Cache.mst.GetCardData(itemData.itemId);
-				if (cardData != null) {
-					downloader.AddImage(cardData.GetCardImageFilePath(0));
-				}
-				break;
-			case AppDefine.ITEM_TYPE.CARD_LUCK:
-			case AppDefine.ITEM_TYPE.APART_INTERIOR:
-				//ダウンロード不用
-				break;
-			default:
-				downloader.AddImage(itemData.imageName);
-				break;
-			}
+			downloader.AddImage(imagePath);
 
 			ContentsBehaviour<AccessMonoManager>.Instance.AccessKeeperSet(downloader
 			                                                              , Access.LOADER_TYPE.Normal
 			                                                              , Access.LOADER_TYPE.DownloadProgress);
 		} else {
+			// Nothing to download, so the modal opens without going through the access queue.
 			base.ViewActionPrep();
 		}
 	}
 
+
+	/// <summary> ダウンロードが必要な画像のパスを取得（不用な場合は null） </summary>
+	private string GetDownloadImagePath() {
+		if (itemData == null) { return null; }
+
+		switch (itemData.itemType) {
+		case AppDefine.ITEM_TYPE.CARD:
+			// A card uses its card image; a card with no master entry has none.
+			MstCardData cardData = Cache.mst.GetCardData(itemData.itemId);
+			return cardData != null ? cardData.GetCardImageFilePath(0) : null;
+		case AppDefine.ITEM_TYPE.CARD_LUCK:
+		case AppDefine.ITEM_TYPE.APART_INTERIOR:
+			//ダウンロード不用
+			return null;
+		default:
+			return itemData.imageName;
+		}
+	}
 
 	#endregion
 
